When the participants page cannot load its data the first time it opens, the user gets an alert and is then left with a busy indicator that never stops. The only way to try again is to leave the page. After such a failure the page should stop looking busy and offer the same retry label and refresh button that a failed refresh offers. Retrying should load the list in place, and a failed retry should bring the controls back without another alert. A refresh that returns no result set should show an empty list, not count as a failure.

The page has two ways of loading participants, and only one of them recovers from a failure. AfterPush does the first load: it awaits FetchParticipants, passes the result to getPageContent and returns true. RefreshListView does every later load, and when that fails it calls HideRefreshTab(true), which despite its name reveals the retry label and button. The first load has no such step. It shows an alert and returns false.

The cause lies in where things are placed on the page. initScreen puts only the busy indicator into contentStl, and the one place that swaps it out is the end of getPageContent, which a failed fetch never reaches. RetriveLabel and RefreshButton are added to contentStl in that same place, so after a failed first load they are not on the page at all. Making them visible would achieve nothing.

The button's handler has the same dependency. It is attached inside getPageContent, and it sets IsRefreshing on ParticipantListView and executes that list's RefreshCommand. Before a first success there is no list to do that on. So a fix needs three things: the controls on the page, a handler attached regardless of the outcome, and a refresh path that copes without a list.

I considered having getPageContent build an empty list when the fetch fails, so that the existing refresh code would run unchanged. I reject that because an empty list under a retry label suggests the session has no participants, when in truth nothing is known yet. Showing only the label and the button says what actually happened.

Calling AfterPush again from the button is the other obvious route. That would raise the alert on every failed attempt, whereas the refresh path is deliberately silent and lets the controls speak. A retry is a refresh from the user's point of view, so I let RefreshListView handle it and leave the alerts to the opening of the page.

RefreshListView therefore has to know whether a list is on the page. Testing ParticipantListView for null is tempting but not quite right: getPageContent assigns that field early, so an exception while filling the list would leave a non-null list that was never placed in contentStl. A retry would then update an invisible view. I use a separate flag, participantListShown, which is set only after the list has been added to contentStl.

With the flag false, RefreshListView puts the indicator back, fetches, and hands the result to getPageContent just as the first load does. With the flag true it updates the existing list as it does today. Both branches end in HideRefreshTab(false), so a successful retry does not leave the label and button above the fresh list. I do not add that call to an ordinary first load, so a page that opens normally behaves as it does now.

On failure both catch blocks call ShowRetryControls. If no list is shown it clears contentStl and adds the label and button, and in every case it then makes them visible. AfterPush calls the same method just before it returns false, which covers both of its catch blocks from one place. The alert is awaited first, so the indicator is still behind it, and the controls appear once the user dismisses it. The return value stays false, so whatever reads it probably needs no attention.

The button handler moves to a named method attached at the start of AfterPush. I prefer that to the constructor because the button is only touched after the push today, and I would rather not depend on how early it exists. Detaching before attaching keeps a single subscription should AfterPush run more than once; the present lambda would add a second one on each rebuild and fire two fetches per tap.

There is a second disagreement between the two loads, and it sits in the lines I have to rework anyway. RefreshListView reads eventParticipant.Result.Count without checking Result, while the page's first load accepts a null Result as an empty list. The same answer from the service should not mean "nobody here" on opening and "error" on refreshing, least of all now that a retry can take either branch. I make the refresh treat null as empty too.

Take a first fetch that throws a WebException. Today the network alert appears, AfterPush returns false, and contentStl still holds the indicator and nothing else. With the new lines the same alert appears and the same false comes back, but contentStl then holds RetriveLabel and RefreshButton, both visible. If the user taps the button and the fetch returns three participants, the indicator shows meanwhile, then the list appears with three rows and the controls are hidden. If it throws again, the controls return and no alert is raised.

Now take a pull-to-refresh on a list of three rows where Result is null. Today reading Count throws a NullReferenceException, the general catch logs it, the retry controls appear and the three old rows stay. With the new lines updateEventParticipants receives an empty list, the rows go away and the controls are hidden. A Result with Count 0 already empties the view and still does, and a Result with entries is handled exactly as before.

Overlapping retries are worth a thought. While a retry without a list is running, contentStl has been cleared and holds only the indicator, so there is no button to tap a second time. When a list is shown, the button still goes through IsRefreshing and RefreshCommand, so the spinner behaves as it does now. The event handler is async void, which is acceptable because RefreshListView catches the exceptions of its own fetch and update.

Tests should pin down the failed opening first: after a WebException the indicator is gone from contentStl, the label and button are visible, and AfterPush returns false. Then a retry that succeeds, a retry that fails without an alert, and a null Result on refresh that empties the list and logs nothing. Both the agenda detail page and the waiting-room button open this page through the same constructor, whose signature does not change, and the existing checks that look for participant names exercise the successful opening, which should keep passing.

@@ -3,9 +3,10 @@
  * fetch and a list with profile navigation. The constructor builds the page frame with a busy
  * indicator in contentStl. AfterPush then fetches participants and hands the result to
  * getPageContent, which replaces the indicator with the retry label, the refresh button and a new
- * participant list. Pull-to-refresh and the refresh button both run RefreshListView, which
- * re-fetches and reuses the ParticipantListView that getPageContent created, so it only works
- * after a successful AfterPush.
+ * participant list. If that first fetch fails, ShowRetryControls replaces the indicator with the
+ * label and the button alone. Pull-to-refresh and the refresh button both run RefreshListView,
+ * which re-fetches and reuses the ParticipantListView on the page, or builds the page content
+ * through getPageContent when no list has been shown yet.
  */
 using System;
 using rallavio.Util;
@@ -34,6 +35,9 @@
         private StackLayout navigationLayout;
 		private ActivityIndicator indicator;
         ParticipantList ParticipantListView;
+        // True once ParticipantListView has been placed in contentStl. The field alone does not
+        // tell, because getPageContent assigns it before the list is filled and shown.
+        private bool participantListShown;
         private StackLayout contentStl;
         private StackLayout stl1;
 
@@ -74,8 +78,8 @@
             NavigationPage.SetHasNavigationBar(this, false);
             navigationLayout = new NavigationUtil().Navigate(true, zalrarelEvent.PrimaryColor, WaitingRoomMode ? zalrarelEvent.GetLocalizedString("label.waiting_room") : zalrarelEvent.GetLocalizedString("label.participants"));
 
-            // The indicator stays visible until getPageContent clears contentStl, and it stays on
-            // screen if AfterPush fails.
+            // The indicator stays visible until the first load ends. Then getPageContent or, after
+            // a failure, ShowRetryControls clears contentStl.
             ViewUtil.ShowIndicator(indicator);
 
             Color primaryColor = ViewUtil.parseColor(zalrarelEvent.settings.primary_color);
@@ -92,7 +96,8 @@
 
 
 
-            // contentStl is a placeholder that holds only the indicator until participants arrive.
+            // contentStl is a placeholder that holds only the indicator until the first load has
+            // succeeded or failed.
             contentStl = new StackLayout { VerticalOptions = LayoutOptions.FillAndExpand };
             contentStl.Children.Add(indicator);
 
@@ -174,9 +179,15 @@
 		{
 
 
+            // The button is wired here and not in getPageContent, because it also has to work when
+            // the first fetch fails. Detaching first keeps a single subscription if AfterPush runs
+            // again.
+            RefreshButton.Clicked -= OnRefreshButtonClicked;
+            RefreshButton.Clicked += OnRefreshButtonClicked;
+
             // On a WebException the user sees a network-error alert. Any other exception shows the
-            // generic alert and is logged with this page's type name. Both paths return false
-            // without calling getPageContent, so the indicator remains.
+            // generic alert and is logged with this page's type name. Both paths then offer the
+            // retry controls and return false.
             try
             {
 
@@ -206,43 +217,102 @@
 
             }
 
+			// Only a failed load gets here, once its alert has been dismissed.
+			ShowRetryControls();
 			return false;
         }
 
         /// <summary>
+        /// Puts the busy indicator back as the only content, for a retry that has no list whose
+        /// own spinner could be shown.
+        /// </summary>
+        private void ShowLoadingIndicator()
+        {
+            contentStl.Children.Clear();
+            contentStl.Children.Add(indicator);
+            ViewUtil.ShowIndicator(indicator);
+        }
+
+        /// <summary>
+        /// Reveals the retry label and button after a failed load. Without a list on the page they
+        /// take the place of the indicator. Otherwise they already sit above the list, which keeps
+        /// its rows.
+        /// </summary>
+        private void ShowRetryControls()
+        {
+            if (!participantListShown)
+            {
+                contentStl.Children.Clear();
+                contentStl.Children.Add(RetriveLabel);
+                contentStl.Children.Add(RefreshButton);
+            }
+
+            HideRefreshTab(true);
+        }
+
+        /// <summary>
+        /// Retries the first load while there is no list, and refreshes the list afterwards.
+        /// </summary>
+        private async void OnRefreshButtonClicked(object sender, EventArgs e)
+        {
+            if (!participantListShown)
+            {
+                await RefreshListView();
+                return;
+            }
+
+            // Setting IsRefreshing first shows the same spinner as a pull gesture. The command
+            // clears it once the fetch ends.
+            ParticipantListView.IsRefreshing = true;
+            ParticipantListView.RefreshCommand.Execute(null);
+        }
+
+        /// <summary>
         /// Unlike AfterPush, this path shows no alert. Success hides the retry controls and failure
-        /// reveals them, so the user can retry from the page itself.
+        /// reveals them, so the user can retry from the page itself. It also serves as the retry of
+        /// a failed first load, in which case it builds the list instead of updating it.
         /// </summary>
         private async Task<bool> RefreshListView()
         {
+            bool firstLoad = !participantListShown;
+            if (firstLoad)
+            {
+                ShowLoadingIndicator();
+            }
 
             try
             {
-                var evnezaService = AppSessionUtil.getEvnezaService();
-
                 var eventParticipant = await FetchParticipants();
 
-                this.participantList = new List<EventParticipant>();
-                // An empty result still reaches updateEventParticipants, so the view is emptied
-                // rather than left stale.
-                if (eventParticipant.Result.Count > 0)
+                if (firstLoad)
                 {
-                    this.participantList.AddRange(eventParticipant.Result);
+                    getPageContent(eventParticipant);
                 }
-
-                ParticipantListView.updateEventParticipants(this.participantList, WaitingRoomMode);
+                else
+                {
+                    this.participantList = new List<EventParticipant>();
+                    // An empty or null Result still reaches updateEventParticipants, so the view
+                    // is emptied rather than left stale.
+                    if (eventParticipant.Result != null)
+                    {
+                        this.participantList.AddRange(eventParticipant.Result);
+                    }
+
+                    ParticipantListView.updateEventParticipants(this.participantList, WaitingRoomMode);
+                }
+
                 HideRefreshTab(false);
 
                 return true;
             }
             catch (System.Net.WebException)
             {
-                HideRefreshTab(true);
+                ShowRetryControls();
                 return false;
             }
             catch (Exception ex)
             {
-                HideRefreshTab(true);
+                ShowRetryControls();
                 var props = new Dictionary<string, string> { { "where", this.GetType().Name } };
                 App.ErrorTracker.LogException(ex, true, props);
                 return false;
@@ -274,8 +344,8 @@
 
 
         /// <summary>
-        /// Each call builds a fresh list view and wires its refresh command, selection handler and
-        /// refresh-button handler before swapping it into contentStl.
+        /// Each call builds a fresh list view and wires its refresh command and selection handler
+        /// before swapping it into contentStl. The refresh button is wired in AfterPush.
         /// </summary>
         private void getPageContent(EventParticipantResult eventParticipant)
         {
@@ -323,24 +393,14 @@
 				}
 			};
 
-            // Click on refresh
-            RefreshButton.Clicked += (sender, e) =>
-            {
-                // Setting IsRefreshing first shows the same spinner as a pull gesture. The command
-                // clears it once the fetch ends.
-                this.ParticipantListView.IsRefreshing = true;
-                ParticipantListView.RefreshCommand.Execute(null);
-            };
-
-
-
-            // Clearing contentStl removes the indicator added in initScreen. The retry controls
-            // are placed above the list.
+            // Clearing contentStl removes the busy indicator. The retry controls are placed above
+            // the list.
             contentStl.Children.Clear();
 
             contentStl.Children.Add(RetriveLabel);
             contentStl.Children.Add(RefreshButton);
             contentStl.Children.Add(ParticipantListView);
+            participantListShown = true;
 
 
         }
